Pie images cannot be produced at all: asking the image service for one fails with a null reference before anything is drawn, whatever colors are passed. Rectangle swatches fail the same way when the color is null, although the code says null is allowed. Pies should come out as a 96×96 PNG with one equal slice per color, clockwise from the top in collection order. A single color should fill the whole disc, and a null color or an empty collection should show as plain white. Swatches for real colors must stay as they are.

I start from the two readonly fields, `_control` and `_emptyRgbColor`. Neither has an initializer, and the class goes straight from its attributes to its public methods with no constructor between them. Nothing can therefore give them a value, and both are null for the whole life of the service. Everything that depends on them is broken, while the comments describe them as if they worked.

The pie path is the worse case. The first statement of `GeneratePieImage` sets `ColorCollection` on `_control`, so it throws a `NullReferenceException` before the visual tree is looked at. With a collection of red and green, the caller gets that exception and no bytes. One color, five colors or none give the same result, because the failure does not depend on the argument at all.

The rectangle path is only half broken. `actualColor` starts as `_emptyRgbColor`, which is null, and is replaced when the caller passes a real color. A color of 200, 30, 30 therefore reaches `Color.FromRgb` with those three values and works. A null color leaves `actualColor` null, and reading `actualColor.Red` throws. The comment above that check promises that callers may pass null, so the promise is right and the code behind it is not.

The obvious repair is a constructor that creates a `MultipleColorControl` and an empty `RgbColor`. I don't favor it for the pie. The present code takes the control's first visual child as the canvas, and a control that has never been in a window normally has no visual children until its template is applied. I would have to force the template off-screen, rely on its root being a `Canvas`, and rely on the control redrawing at the right moment. Those are three assumptions about another class just to obtain a few slices.

A shared control also carries state from one call to the next, and a WPF element belongs to the thread that created it. If the service were built on one thread and asked for an image on another, a stored control would refuse access. The rectangle path already avoids both problems by building a new `Canvas` per call and handing it to `CreateImage`. I want the pie to follow that pattern, so the two public paths differ only in what they put on the canvas.

So `GeneratePieImage` creates its own canvas of `ColorImageWidth` by `ColorImageHeight` and adds one shape per color. Each shape is a WPF `Path` with a white outline of thickness 1, like the rectangle's, and a solid fill. The canvas then goes to `CreateImage` exactly as before, so layout and encoding need no attention. With that, both fields and the import for the controls namespace have no purpose left in this class, and they go.

The geometry is simple. The center is at 48, 48. An outline is centered on the edge it follows, so a radius of 48 would lose half a pixel of the outline at each side of the canvas; 47.5 makes it end exactly at the border. Angles run clockwise from the top, so x takes the sine and y subtracts the cosine. A slice starts at the center, runs out to its first rim point, follows the arc to the next one and closes.

For red and green, the first slice goes from the center to 48, 0.5, then clockwise through the right-hand side to 48, 95.5. Red is thus the right half and green the left. With four colors the first slice ends at 95.5, 48, which is the top right quarter. Where the present lines throw for both of these collections, the new ones return a PNG with the colors in the order they were passed.

One color needs separate treatment. Its slice would begin and end at the same rim point, and WPF draws no arc between two identical points, so the disc would vanish. For a count of one I use an `EllipseGeometry` with the same center and radius instead, which also avoids a stray spoke from the center to the top. From two colors upward no slice spans more than half the disc, so the large-arc flag can always be false. The two-color case is exactly half, and there the sweep direction settles which side is meant.

Line joins deserve a thought too. The default miter join extends a sharp corner beyond the point where its edges meet, and the tip of a narrow slice is such a corner. With many colors the white tips would reach across the center into the slices opposite. A round join keeps each tip within half the outline thickness, and it keeps the outer corners inside the canvas as well.

For missing colors I want one rule shared by both paths, so the conversion from `RgbColor` to a WPF color moves into one helper that answers white for null. A WPF `Color` serves as the fallback better than another `RgbColor`, since I need no knowledge of how that type is constructed. White is my choice: it matches the outline, so an absent color reads as a blank swatch, and it is opaque like every other color made with `Color.FromRgb`. An empty collection draws a single white disc, which keeps the image size the same for callers. A null collection still throws, as it does today; nothing in the code suggests that it is meant to be valid.

There is one naming trap. The file imports both `System.IO` and `System.Windows.Shapes`, and each has a `Path`, so the bare name would not compile. An alias for the shape settles that for the whole file, and the stream code has no need of the other one. `Math` needs the `System` import. The public signatures stay as they are, so whatever implements or calls the interface should be unaffected at compile time. The header comment has to change, since it describes the reused control and says each call replaces the previous colors.

What I can't settle from this code is whether the pie matches `MultipleColorControl` as it probably appears on screen. Its starting angle, direction or outline may differ, and that should be compared by eye once. Since no pie image comes out of the service today, there is no existing output to disturb, and equal slices clockwise from the top are the usual reading of such a picture.

Tests have to run on an STA thread and decode the returned bytes. For red and green, a pixel well inside the right half should be red and one well inside the left half green; for four colors, one sample per quarter pins down the order. A single color should fill points on both sides of the center. Null and empty inputs should give white in the middle. A second pie after a first one should show only its own colors, and a rectangle with a real color should still show that color inside its outline.

@@ -1,13 +1,13 @@
 /*
- * Renders color swatches to PNG bytes: either a pie of several colors through a
- * MultipleColorControl instance, or a single filled rectangle. Both paths end in CreateImage,
+ * Renders color swatches to PNG bytes: either a pie with one equal slice per color, or a
+ * single filled rectangle. Both paths end in CreateImage,
  * which lays out the canvas at a fixed 96×96 size off-screen, renders it with ChartCopyHelper and
- * encodes the result as one PNG frame. GeneratePieImage reuses the one control held in _control,
- * so each call replaces the colors drawn by the previous call.
+ * encodes the result as one PNG frame. Every call draws on a canvas of its own, so nothing is
+ * carried over from one image to the next.
  */
-using Dalsario.GeneExpressionPlugin.Common.Controls;
 using Dalsario.Infrastructure.Utility;
 using Dalsario.ObjectModel.DataTypes;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using Path = System.Windows.Shapes.Path;
 
 namespace Dalsario.GeneExpressionPlugin.Common.Services
 {
@@ -29,8 +30,11 @@
         private const double AssayHitColorImageWidth = 25.0;
         private const double AssayHitColorImageHeight = 14.0;
 
-        private readonly MultipleColorControl _control;
-        private readonly RgbColor _emptyRgbColor;
+        // Half of the outline lies outside the radius, so 47.5 keeps all of it on the canvas.
+        private const double PieRadius = 47.5;
+
+        private static readonly Point PieCenter = new Point(ColorImageWidth / 2, ColorImageHeight / 2);
+        private static readonly Color EmptyColor = Colors.White;
 
         #endregion Attributes
 
@@ -38,11 +42,23 @@
 
         public byte[] GeneratePieImage(ObservableCollection<RgbColor> targetColors)
         {
-            _control.ColorCollection = targetColors;
-            // Takes the control's first visual child as the canvas, so it relies on the applied
-            // template having the drawing Canvas as its root; the ColorCollection assignment above
-            // has already redrawn that canvas.
-            Canvas canvasControl = VisualTreeHelper.GetChild(_control, 0) as Canvas;
+            var canvasControl = new Canvas
+                                {
+                                    Width = ColorImageWidth,
+                                    Height = ColorImageHeight
+                                };
+
+            // Without any colors the pie is one blank disc.
+            if (targetColors.Count == 0)
+            {
+                canvasControl.Children.Add(CreatePiePart(null, 0, 1));
+            }
+
+            for (var i = 0; i < targetColors.Count; i++)
+            {
+                canvasControl.Children.Add(CreatePiePart(targetColors[i], i, targetColors.Count));
+            }
+
             return CreateImage(canvasControl);
         }
 
@@ -62,18 +78,11 @@
 
         private byte[] GenerateRectangleImage(RgbColor rgbColor, double width, double height)
         {
-            var actualColor = _emptyRgbColor;
-            // A null color falls back to _emptyRgbColor, so callers may pass null.
-            if (rgbColor != null)
-            {
-                actualColor = rgbColor;
-            }
-
             var rectangle = new Rectangle
                             {
                                 Stroke = new SolidColorBrush(Colors.White),
                                 StrokeThickness = 1,
-                                Fill = new SolidColorBrush(Color.FromRgb(actualColor.Red, actualColor.Green, actualColor.Blue)),
+                                Fill = new SolidColorBrush(ToMediaColor(rgbColor)),
                                 Width = width,
                                 Height = height
                             };
@@ -87,6 +96,43 @@
             canvasControl.Children.Add(rectangle);
 
             return CreateImage(canvasControl);
+        }
+
+        private static Path CreatePiePart(RgbColor rgbColor, int index, int count)
+        {
+            return new Path
+                   {
+                       Stroke = new SolidColorBrush(Colors.White),
+                       StrokeThickness = 1,
+                       // A miter join would push the tip of a narrow slice across the center.
+                       StrokeLineJoin = PenLineJoin.Round,
+                       Fill = new SolidColorBrush(ToMediaColor(rgbColor)),
+                       Data = CreatePieGeometry(index, count)
+                   };
+        }
+
+        private static Geometry CreatePieGeometry(int index, int count)
+        {
+            // An arc that ends where it starts draws nothing, so a lone part is a full disc.
+            if (count == 1)
+            {
+                return new EllipseGeometry(PieCenter, PieRadius, PieRadius);
+            }
+
+            // With two or more parts none spans more than half the disc, so no arc is a large one.
+            var figure = new PathFigure { StartPoint = PieCenter, IsClosed = true };
+            figure.Segments.Add(new LineSegment(GetPiePoint(index, count), true));
+            figure.Segments.Add(new ArcSegment(GetPiePoint(index + 1, count), new Size(PieRadius, PieRadius),
+                                               0, false, SweepDirection.Clockwise, true));
+
+            return new PathGeometry(new[] { figure });
+        }
+
+        private static Point GetPiePoint(int index, int count)
+        {
+            // Angles run clockwise from the top of the disc.
+            var angle = 2 * Math.PI * index / count;
+            return new Point(PieCenter.X + PieRadius * Math.Sin(angle), PieCenter.Y - PieRadius * Math.Cos(angle));
         }
 
         private byte[] CreateImage(Canvas canvas)
@@ -128,6 +174,12 @@
             return chartImage;
         }
 
+        private static Color ToMediaColor(RgbColor rgbColor)
+        {
+            // A null color falls back to EmptyColor, so callers may pass null.
+            return rgbColor == null ? EmptyColor : Color.FromRgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue);
+        }
+
         #endregion Private methods
     }
 }
